The WMR200 tests never check that a frame with a bad checksum is refused. The WMR100 test does. The WMR200 temperature test also never checks which channels count as valid. A WMR200 parser that accepted corrupted data or marked the wrong channel valid would pass unnoticed. Both should be covered.

The WMR100 test builds a frame and bumps `bad[12]`, which is the fifth record byte after the 8 tick bytes. It then checks three things: the parse fails, the message mentions the checksum, and the gust stays at 3.0. The WMR200 temperature test only checks a successful parse: the sensor number, temperature, RH, station clock and `StationValid`. Nothing shows that the WMR200 parser guards its data with the checksum. Nothing checks that only channel 1 becomes valid, as the WMR100 test does with `TemperatureValid(1)` and `TemperatureValid(0)`.

Repeating the `+ 8` arithmetic inline is error-prone; the existing comment has to explain it. I'd rather have a small helper next to `Frame` that takes a record index and bumps that byte in place, leaving the checksum bytes alone. The tick offset is then stated once, beside the code that lays out the frame. I leave the WMR100 line as it is, because it already works and is explained.

In the WMR200 test I add the two validity checks after `StationValid`. Then I rebuild the same temperature frame and corrupt record byte 8. That byte is 0x19, the one after the channel byte, so it probably carries the temperature. Under the current lines the test says nothing about such a frame. With the new lines, the frame's sum is one more than the stored checksum, `ParseRecord` must return false, and `Temperatures[1].Temperature` must still read -2.5 from the good frame.

I don't assert the message text for WMR200. The WMR100 parser says "Checksum error", but the WMR200 parser's wording still has to be checked, and a wrong guess would make the test fragile. The unchanged temperature is the stronger check anyway. It proves the corrupted data never reached the manager. The `out` variables `t`, `sensor` and `msg` are already declared in that test, so the second call reuses them.

@@ -25,6 +25,14 @@
 			r[r.Length - 2] = (byte)sum;
 			r[r.Length - 1] = (byte)(sum >> 8);
 			return r;
+		}
+
+		// the same frame with one record byte changed and its checksum left as it was
+		static byte[] Corrupt(byte[] frame, int recordIndex)
+		{
+			// record bytes start after the 8 tick bytes
+			frame[recordIndex + 8]++;
+			return frame;
 		}
 
 		static WMR100DataManager Manager()
@@ -92,6 +100,14 @@
 			// The station clock is the record's local time converted to UTC.
 			Assert.Equal(new DateTime(2024, 6, 15, 14, 30, 0).ToUniversalTime(), m.RawData.StationClock);
 			Assert.True(m.StationValid);
+			Assert.True(m.TemperatureValid(1));
+			// Only channel 1 was sent, so channel 0 stays invalid.
+			Assert.False(m.TemperatureValid(0));
+			// Record byte 8 follows the channel byte; changing it without the checksum must be
+			// refused, and the reading from the good frame stays.
+			byte[] bad = Corrupt(Frame(0xD7, 16, 30, 14, 15, 6, 24, 0x01, 0x19, 0x80, 80, 0, 0, 0), 8);
+			Assert.False(p.ParseRecord(bad, out t, out sensor, ref m, out msg));
+			Assert.Equal(-2.5, m.RawData.Temperatures[1].Temperature, 0.001);
 		}
 
 		// a history record with a wind vane offset: the average direction is the gust direction, offset once
